When a troubleshooting run finishes, the proxy only flips TroubleshootData.TroubleshootingRun to complete and tells nobody. Screens and tests have to poll that state to learn a run has ended. The proxy should announce completion, the same way it already announces availability and card plug-out changes.

Today the StopTestEvent handler sets TroubleshootData.TroubleshootingRun to TroubleShootingComplete and returns. The proxy already raises IsAvailbleChanged and IsCardPlugOutChanged for its other state changes, so subscribers can react to them. A finished run has no such signal. Anything that shows troubleshooting results must keep re-reading TroubleshootingRun to notice the change. The proxy tests already wait for other cached values by polling with WaitUntil.

I want a public TroubleshootingCompleted event that follows the existing pattern exactly. It is a plain EventHandler raised with EventArgs.Empty through a private Raise method that null-checks the delegate, and subscribers read TroubleshootData themselves. I considered a change notification on the TroubleshootAllData model instead. That type lives outside this class, though, and the proxy is where the other lifecycle events live. Adding the event to the class is additive: everything callers do today still compiles and behaves the same, and the interface is untouched. The new event keeps its own summary, so the existing "Both events" comment stays true for the two events it describes.

Order matters, as it does in OnIpcStateChanged. The event fires after TroubleshootingRun is assigned, so a handler reading the state sees TroubleShootingComplete. Take a StartTroubleshooting call followed by a StopTestEvent from the service. Today the state goes from TroubleShootingRunning to TroubleShootingComplete and nothing is raised. With the event, the state changes the same way and then TroubleshootingCompleted fires once. A StopTestEvent that arrives with no run in progress still sets the state to complete, because its payload is not read. For consistency it also raises the event. If IPC drops mid-run, no StopTestEvent arrives and no event fires. The handler probably runs on the IPC event thread, so UI subscribers may need to marshal, just as they likely do for the other two events.

A test should subscribe a counter, start a run against the fake service, and have the service send a StopTestEvent. It should then assert that the counter reaches one and that TroubleshootingRun reads TroubleShootingComplete from inside the handler.

@@ -144,6 +144,18 @@
                 IsCardPlugOutChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised with EventArgs.Empty after a StopTestEvent has set TroubleshootingRun to
+        /// TroubleShootingComplete. Subscribers read TroubleshootData for the results.
+        /// </summary>
+        public event EventHandler TroubleshootingCompleted;
+
+        private void RaiseTroubleshootingCompleted()
+        {
+            if (TroubleshootingCompleted != null)
+                TroubleshootingCompleted(this, EventArgs.Empty);
+        }
+
         #region WiFiInfor
 
         public WiFiInformation _wiFiInfor;
@@ -516,6 +528,11 @@
         {
             // Any StopTestEvent marks the run complete; its payload is not read.
             this.TroubleshootData.TroubleshootingRun = TroubleShootingRunStaus.TroubleShootingComplete;
+
+            Logging.Info("WirelessConfigurationProxy onStopTest");
+
+            // Raised after the state is set, so subscribers see the completed run.
+            RaiseTroubleshootingCompleted();
         }
 
         [MarkupEventHandler(typeof(CardPlugOutEvent))]
